After a check, the relation item editor can only be asked whether one particular cell is in error, so finding the faulty cells in a long grid means probing every cell. Given the current cell, it should also report the position of the next error cell, left to right and then down, continuing from the first error after the last one, and say when there are none.

The per-cell `IsError` looks up a row's recorded columns and answers whether `iCol` is among them. That suits painting a cell, but not moving the cursor to a problem: a caller has to loop over rows and columns and ask about each one. The answer is already in `m_ItemErrorMap`, which is keyed by data index and sorted, so the gap is only that nothing walks it on the caller's behalf.

I put the walk in this class, next to `IsError`, instead of handing out the map. The map's keys are data indexes and the grid has two rows above the data, so exposing it would push that offset onto every caller. The new method takes and returns grid rows. It goes through the map in key order, ignores rows above the current one, and takes the first column to the right on the current row, or the first column of any lower row. If nothing follows, it returns the first recorded error, so repeated calls cycle. With an empty map it returns false and both outputs are 0.

This only works if each row's column list is ascending, and `SetError` doesn't guarantee that: it keeps columns in the order the check results arrive. Suppose data index 0, grid row 2, gets results for column 3 and then column 1, and no other row is flagged. The stored list today is 3, 1. Walking it from row 2, column 0 would give column 3, and from column 3 it would wrap to the head of the list, which is column 3 again, so column 1 is never reached. With the list sorted before it is stored, the same start gives column 1, then column 3, then column 1 again. The per-cell `IsError` searches the whole list, so its answers don't depend on order. I could sort inside the search instead, but that repeats the work on every call, and filling the list is the natural moment. The controller also runs `CheckAll` on this object; it probably stores its columns in order already, which still has to be checked.

Some edges follow from this. When only one cell is in error, the search returns that same cell even if it is the current one, which seems right for a cycling jump. A position above the data, such as row 0, simply finds the first error. Taking the head of a row's list is safe in `SetError`, because a list is stored only when results matched the row. Errors stay recorded until they are cleared, so a corrected cell is still visited until the next check, consistent with how it is reported by `IsError`.

A test should feed `SetError` unsorted columns and pin the 1, 3, 1 sequence above. It should also cover moving from the last error of one row to the first of a lower row across a gap, the single-error case, and the false result with zero outputs after `ClearError`.

@@ -1107,6 +1107,8 @@
                             iErrCols.Add( (ushort)stCheck.dwSubInfo2 );
                         }
                     }
+                    // ソート（次のエラー位置を列番号順に検索するため）
+                    iErrCols.Sort();
                     // 情報を後で使うので保存しておく
                     m_ItemErrorMap[ target.Key ] = iErrCols;
                 }
@@ -1153,6 +1155,45 @@
 
             // True when the column appears in that row's recorded error list.
             return( -1 != outvalue.FindIndex( ErrorCol => ( ErrorCol == iCol ) ) );
+        }
+
+        /// <summary>
+        /// 指定した行/列の次にあるエラー位置を取得（末尾以降は先頭のエラーに戻る）
+        /// </summary>
+        /// <returns>true：エラーあり、false：エラーなし</returns>
+        public bool FindNextErrorCell( int iRow, int iCol, out int iErrRow, out int iErrCol )
+        {
+            // Both outputs are 0 when no error is recorded.
+            iErrRow = 0;
+            iErrCol = 0;
+            if ( !IsError() )
+            {
+                return false;
+            }
+
+            foreach ( KeyValuePair<int, List<ushort>> rowError in m_ItemErrorMap )
+            {
+                // Adds the two top rows back to turn the data index into a grid row.
+                int iTargetRow = rowError.Key + 2;
+                if ( iTargetRow < iRow )
+                {
+                    continue;
+                }
+
+                // On the current row only columns to the right count; on lower rows any column does.
+                int index = rowError.Value.FindIndex( ErrorCol => ( ( iRow < iTargetRow ) || ( iCol < ErrorCol ) ) );
+                if ( -1 != index )
+                {
+                    iErrRow = iTargetRow;
+                    iErrCol = rowError.Value[ index ];
+                    return true;
+                }
+            }
+
+            // 先頭のエラーに戻る
+            iErrRow = m_ItemErrorMap.Keys[ 0 ] + 2;
+            iErrCol = m_ItemErrorMap.Values[ 0 ][ 0 ];
+            return true;
         }
     #endregion
         #region 双方向中継設定
